Working out distances on a large board gets slow as the board fills up. Every time the search reaches a mine cart or portal room, it walks the whole board again to find where that room leads, so boards with many mine carts cost time that grows with the square of the room count. Listing build sites has the same problem, because it checks each candidate against every site found so far. Both run every turn and whenever candidate orders are listed. They should scale with the size of the board, and their results and ordering must not change.

CalculateDistancesFrom is a breadth-first search over rooms. For each dequeued room it asks LinksFrom for the neighbours. LinksFrom yields the door links in the four directions through GoThrough. Then, if the room is a mine cart or a portal, it walks the whole rooms dictionary. It yields every non-tunnel room for a portal, and every non-tunnel mine cart for a mine cart. This scan runs again for every mine cart or portal the search dequeues, and for a mine cart it calls IsMineCart on every non-tunnel room each time. With k mine carts among n rooms, that is k full scans and up to k·n IsMineCart calls. When carts are common, the cost approaches n².

Most of that work cannot change the result. When the first mine cart is dequeued at distance d, its scan reaches every other mine cart and gives each still unreached one distance d+1. Every later mine cart then finds all carts already reached, so its scan does nothing. A portal is stronger still: its scan reaches every non-tunnel room. After the first portal, no teleport scan from any room can add anything, whether it comes from a portal or a mine cart. Door links through GoThrough never land on a tunnel room either, so after one portal the reachable set is complete apart from door links.

I plan two changes. First, I gather the teleport targets once, in the same pass that resets distFromPlayer and cameFrom. One list holds every non-tunnel room location for portals, and another holds the non-tunnel rooms that are mine carts. Both lists are filled in dictionary order, and the dictionary does not change during the search. So they list the same rooms, in the same order, as the scan in LinksFrom would. Second, two flags track whether a cart ride or a portal has been expanded yet. The search expands the portal list only on the first portal it dequeues, and the cart list only on the first mine cart. A portal expansion also sets the cart flag, because it has already reached every cart.

Keeping cameFrom and distFromPlayer identical depends on the order of enqueuing. The original yields the door links first and the teleport targets after them. In the new loop, the door links go through a small helper that marks and enqueues. The teleport list then goes through the same helper from the same room. Each room is first reached by the same predecessor at the same distance, so the queue order, the distances and the cameFrom values all match the old search.

A room that is both a mine cart and a portal is the case to check. Before, the test "portal || IsMineCart" made it yield every non-tunnel room. Now the portal branch comes first, so it gets the full portal list, and the else branch is skipped. Suppose the portal flag is already set and such a room is dequeued again. The else branch then sees the cart flag already set and does nothing, and before, every target it would have yielded was already reached. Now suppose a mine cart comes first and a portal later. The cart flag does not block the portal branch, so the portal still gets its one full expansion, as it must.

Here is an example. Take 40 non-tunnel rooms with 10 mine carts and no portal, all reachable. Before, the ten cart expansions each walk all 40 rooms, which is 400 IsMineCart calls, and one walk reaches the other nine carts. Now there are 40 IsMineCart calls during the reset pass and one walk of a 10-entry list, and the distances come out the same. Take a board with one portal next to the start. Both versions give the portal distance 1 and every other non-tunnel room not reached by doors distance 2, each with the portal as cameFrom.

I considered a cheaper alternative: keep LinksFrom as it is and only cache IsMineCart per room. That still walks the whole dictionary once per teleporting room, so the quadratic shape would stay. The flags remove the repeated walks entirely. LinksFrom is private, so I narrow it to door links and drop its now unused room parameter. No caller outside the class relies on it.

AllBuildSites has a smaller version of the same issue. It checks each candidate cell against the list of sites found so far with List.Contains, which is linear, so a board with many open edges costs quadratic time. I keep the list so the returned order stays the same; the view and the tests iterate it. Alongside it, a HashSet<Loc> records the cells already taken, and its Add call does the membership test. Loc already serves as a dictionary key, so the default equality and hashing behave the same as List.Contains. The set check stays the last condition, so only empty cells reached through doors are recorded.

Nothing public changes. The doc comment on CalculateDistancesFrom still describes the same links. OnRoomAdded, TraceRoute, GoThrough and the indexer are untouched. The stop lists are built after the reset but before the early return for an empty start cell. That costs one IsMineCart call per non-tunnel room in that case and changes nothing visible.

A test should pin down that distFromPlayer and cameFrom are unchanged on a board with several mine carts reached at different depths. It should also cover a room that is both a portal and a mine cart, and a portal reached only after a cart ride. For the build sites, the existing order check should hold, and a cell reachable from two rooms should still appear once.

@@ -97,40 +97,58 @@
 		/// and a move-cost portal to every room.
 		/// </summary>
 		public void CalculateDistancesFrom(Loc start) {
-			foreach (IRoom room in rooms.Values) {
+			// The rooms a mine cart or a portal leads to, gathered once for the whole search.
+			List<Loc> cartStops = new List<Loc>();
+			List<Loc> portalStops = new List<Loc>();
+			foreach (KeyValuePair<Loc, IRoom> kvp in rooms) {
+				IRoom room = kvp.Value;
 				room.distFromPlayer = -1;
 				room.cameFrom = null;
+				if (room.Tile.tunnel != Tunnel.None) continue;
+				portalStops.Add(kvp.Key);
+				if (room.IsMineCart()) cartStops.Add(kvp.Key);
 			}
 			IRoom first = this[start];
 			if (first == null) return;
 			first.distFromPlayer = 0;
+			// The first mine cart reaches every other cart, and the first portal every room, so
+			// later ones cannot reach anything new and their stops are not walked again.
+			bool cartsRidden = false;
+			bool portalUsed = false;
 			Queue<Loc> queue = new Queue<Loc>();
 			queue.Enqueue(start);
 			while (queue.Count > 0) {
 				Loc at = queue.Dequeue();
 				IRoom room = this[at];
-				foreach (Loc next in LinksFrom(at, room)) {
-					IRoom nextRoom = this[next];
-					if (nextRoom.distFromPlayer >= 0) continue;
-					nextRoom.distFromPlayer = room.distFromPlayer + 1;
-					nextRoom.cameFrom = at;
-					queue.Enqueue(next);
+				Reach(queue, at, room, LinksFrom(at));
+				if (!portalUsed && room.IsPortal()) {
+					portalUsed = true;
+					cartsRidden = true;
+					Reach(queue, at, room, portalStops);
+				} else if (!cartsRidden && room.IsMineCart()) {
+					cartsRidden = true;
+					Reach(queue, at, room, cartStops);
 				}
 			}
 		}
 
-		IEnumerable<Loc> LinksFrom(Loc at, IRoom room) {
+		IEnumerable<Loc> LinksFrom(Loc at) {
 			foreach (Direction dir in EnumUtil.GetValues<Direction>()) {
 				LocAndFacing? there = GoThrough(at, dir);
 				if (there != null && this[there.Value.loc] != null) yield return there.Value.loc;
 			}
-			bool mineCart = room.IsMineCart();
-			bool portal = room.IsPortal();
-			if (mineCart || portal) {
-				foreach (KeyValuePair<Loc, IRoom> kvp in rooms) {
-					if (kvp.Value.Tile.tunnel != Tunnel.None) continue;
-					if (portal || kvp.Value.IsMineCart()) yield return kvp.Key;
-				}
+		}
+
+		/// <summary>
+		/// Gives every room in links not reached yet the distance one past fromRoom, and queues it.
+		/// </summary>
+		void Reach(Queue<Loc> queue, Loc from, IRoom fromRoom, IEnumerable<Loc> links) {
+			foreach (Loc next in links) {
+				IRoom nextRoom = this[next];
+				if (nextRoom.distFromPlayer >= 0) continue;
+				nextRoom.distFromPlayer = fromRoom.distFromPlayer + 1;
+				nextRoom.cameFrom = from;
+				queue.Enqueue(next);
 			}
 		}
 
@@ -139,11 +157,12 @@
 		/// </summary>
 		public IEnumerable<Loc> AllBuildSites() {
 			List<Loc> sites = new List<Loc>();
+			HashSet<Loc> seen = new HashSet<Loc>();
 			foreach (KeyValuePair<Loc, IRoom> kvp in rooms) {
 				if (kvp.Value.Tile.tunnel != Tunnel.None) continue;
 				foreach (Direction dir in EnumUtil.GetValues<Direction>()) {
 					LocAndFacing? there = GoThrough(kvp.Key, dir);
-					if (there != null && this[there.Value.loc] == null && !sites.Contains(there.Value.loc)) {
+					if (there != null && this[there.Value.loc] == null && seen.Add(there.Value.loc)) {
 						sites.Add(there.Value.loc);
 					}
 				}
